Looping over the list keeps its lock for the entire loop. Any other thread that touches the list waits until the loop ends, however slow the loop body is, and a loop body that changes the list on its own thread fails with InvalidOperationException. Whoever creates a list should be able to choose, at that moment, that loops run over the contents as they stood when the loop began, without holding up other threads or failing on changes. Lists created the way they are today must keep their current enumeration behaviour.

Both enumerators are iterators with the same body: they enter lock (SyncRoot), walk _internalList with foreach and yield each item from inside the lock. A yield inside a lock does not release it, so the monitor stays held while the caller's loop body runs. The header comment says as much: other threads block on any member until the loop ends. That is safe, but it ties the length of the critical section to code the list knows nothing about.

Take a list of 1, 2, 3 where thread A loops and does something slow with each item, while thread B calls Add(4) during the first item. Today B waits until A has finished all three. If B holds something that A's loop body needs, neither of them moves again. With a snapshot, A walks a copy of 1, 2, 3, B's Add goes through as soon as the copy has been made, and the list holds four items while A still sees three.

The same-thread case is different, because Monitor is reentrant and the lock does not stop the loop body. If a loop over 1, 2, 3 removes 2 when it reaches it, the removal succeeds, and the next MoveNext on the inner List<T> enumerator throws InvalidOperationException. Over a snapshot the loop visits 1, 2 and 3 and finishes, leaving 1 and 3 in the list. Removing while looping is a common enough wish that this alone makes the option worth having.

I don't want to switch every list to snapshots. Some callers probably rely on the loop being exclusive, for instance to know that nothing changes while they add up the items, and a silent switch would break them without any compile error. Copying also costs an array as long as the list for every loop, which is wasteful for large lists that are enumerated often and rarely contended. So the choice belongs to whoever creates the list: a constructor taking a bool, kept in a readonly field so that the mode can't change under a running loop. Because declaring any constructor suppresses the implicit one, I also declare the parameterless constructor and have it pass false, which keeps existing creation code and subclasses compiling with the behaviour they have.

A separate method returning a copy would be the other obvious route, but then every foreach has to remember to call it, and code that only receives an IEnumerable<T> never would. Putting the choice behind GetEnumerator covers foreach and anything else that enumerates through the interfaces.

GetEnumerator can't simply branch inside the iterator, because an iterator body doesn't run until the first MoveNext, and the snapshot should show the list as it is when the loop asks for its enumerator. So the existing iterator becomes a private GetLockedEnumerator with its body and comment intact, and the public GetEnumerator becomes an ordinary method. In the default mode it returns that iterator, so the lock is still taken at the first MoveNext. In snapshot mode it copies with ToArray under SyncRoot, leaves the lock and returns the array's generic enumerator. The cast to IEnumerable<T> is needed because an array's own GetEnumerator returns the non-generic type.

The non-generic IEnumerable.GetEnumerator then only has to return GetEnumerator(), which removes the duplicated loop and means the two can't disagree about the mode. An abandoned snapshot enumerator holds no lock, and such an enumeration may move between threads, since there is no monitor to release. The copy is shallow: the items themselves are shared, so changes inside a reference-type item still show up in a running loop. The header comment describes the lock as held for every loop, so it needs to say that this is the default.

Tests should pin both modes. In snapshot mode, removing an item inside foreach completes and visits the original items, and an Add from another thread finishes while a loop is paused. In the default mode, the removal still throws and the other thread's Add still waits. Each check is worth repeating through the non-generic interface, and an empty snapshot list should yield nothing.

@@ -1,8 +1,10 @@
 /*
  * Wraps a List<T> behind IList<T> and runs every member under one lock object, so each single call
  * executes exclusively. Sequences of calls, such as reading Count and then indexing, are not
- * atomic as a whole. A subclass can take the protected SyncRoot to group them. Enumeration holds
- * the lock for the whole loop, so other threads block on any member until the loop ends.
+ * atomic as a whole. A subclass can take the protected SyncRoot to group them. By default,
+ * enumeration holds the lock for the whole loop, so other threads block on any member until the
+ * loop ends. A list created with snapshotEnumeration loops over a copy instead and holds the lock
+ * only while making it.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,20 @@
         /// </summary>
         protected Object SyncRoot = new Object();
         readonly List<T> _internalList = new List<T>();
+        readonly bool _snapshotEnumeration;
+
+        public ThreadSafeList() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With snapshotEnumeration set, every loop runs over a copy of the list, so it neither
+        /// blocks other threads nor fails when the list changes. Each loop then costs one copy.
+        /// </summary>
+        public ThreadSafeList(bool snapshotEnumeration)
+        {
+            _snapshotEnumeration = snapshotEnumeration;
+        }
 
         public int IndexOf(T item)
         {
@@ -124,26 +140,39 @@
         /// List&lt;T&gt; then throws InvalidOperationException. Monitor must be released by the
         /// thread that took it, so an enumeration must stay on one thread.
         /// </summary>
+        private IEnumerator<T> GetLockedEnumerator()
+        {
+            lock (SyncRoot)
+            {
+                foreach (var item in _internalList)
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// In snapshot mode the copy is made here, under the lock, and the loop then runs without
+        /// the lock and does not see later changes. Otherwise the loop itself holds the lock.
+        /// </summary>
         public IEnumerator<T> GetEnumerator()
         {
-            lock (SyncRoot)
-            {
-                foreach (var item in _internalList)
-                {
-                    yield return item;
-                }
-            }
+            if (!_snapshotEnumeration)
+            {
+                return GetLockedEnumerator();
+            }
+
+            T[] snapshot;
+            lock (SyncRoot)
+            {
+                snapshot = _internalList.ToArray();
+            }
+            return ((IEnumerable<T>)snapshot).GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            lock (SyncRoot)
-            {
-                foreach (var item in _internalList)
-                {
-                    yield return item;
-                }
-            }
+            return GetEnumerator();
         }
 
         /// <summary>
